The conversion settings object is filled by one of four loaders, but each loader sets only some of the fields. Whatever it skips keeps its earlier value. On a reused object, a Std size type in the e-mail or web settings therefore picks up a standard size from an earlier offline load. In the same way, an offline run with a Custom size type uses the custom width and height from an earlier e-mail or web load. Each load should give the same result no matter what ran before. Callers that fill the fields by hand also need a way to start again from the defaults.

Each LoadSettings_ method assigns a fixed set of public fields from the settings store and leaves the rest alone. The e-mail, web image and web thumbnail loaders all read iCustomWidth and iCustomHeight but never iStdSizeChosen. The offline loader is the reverse: it reads iStdSizeChosen and never touches the custom dimensions. The header comment already admits the consequence. A field that a loader skips keeps its earlier value, so on a reused instance the order of loads matters.

That is a real trap. The size type each loader reads decides which of those fields PerformConversion looks at. If the stored e-mail size type is Std, the e-mail run uses iStdSizeChosen, and that is whatever the object last held. Take an instance that first ran LoadSettings_Offline with a stored standard size other than Size200x150, then ran LoadSettings_eMailGallery with a Std size type. Today the e-mail output comes out at the offline size. The other direction fails the same way. Say a caller loads the e-mail settings with a stored custom width of 1024 and then loads the offline settings with a Custom size type. The offline run converts at 1024 wide, although the offline settings never mention that width.

What I want is for every load to start from a known state. I am adding a public method that puts all nine fields back to the values a new object has. Each of the four loaders calls it as its first statement. The loaders then overwrite exactly what they read, as they do now, with the same keys and the same DEF_ fallbacks. Only the fields they skip change behaviour: they now hold the object's own defaults instead of leftovers. With the fix, the first example gives 200 by 150 for the e-mail run. The second gives the offline run 800 by 600.

I considered filling the gap instead. Each loader could read the fields it skips today, for example an e-mail standard size or offline custom dimensions. That needs setting keys and DEF_ constants that ConfigSettings probably does not define for those targets. It would also add new stored settings, and saved data may rely on the current ones. Resetting stays inside this class and keeps the stored format as it is.

I also considered making the reset optional, through a flag on each loader or by leaving it for callers to remember. A flag would only keep the order-dependent behaviour alive, and nothing suggests a caller wants it. Making callers remember is what produced the trap in the first place. The public method still serves one more purpose. A caller that builds the object by hand and sets iSizeType, iCustomWidth, strLocFolder and the rest can call it before reusing an instance. Callers that load nothing never call a loader, so their hand-set fields are untouched.

The reset repeats the defaults that the header comment says every field carries. So there are now two places that must agree, and the method's own comment says so. I thought about moving the defaults out of the declarations and having the constructor call the reset. That would mean touching every field declaration for no gain in behaviour, so I am keeping the declarations as they are.

Callers should see no difference in the cases that exist. FileMgmt creates a new object and calls LoadSettings_Offline. On a fresh object the reset assigns the same values the fields already have, so the result is identical. The e-mail path and the test calls work the same way on fresh objects. The web gallery generator loads thumbnails and then images. Both loaders read the same set of fields and neither reads iStdSizeChosen, so that field is at its default either way. strOutputFormat comes from the last load, as before. The only behaviour that changes is the leftover case, and that is the behaviour I am removing.

One edge case is deliberate. A caller that sets iStdSizeChosen by hand and then calls, say, LoadSettings_eMailGallery, hoping the hand-set value survives, now loses it to Size200x150. That matches the goal, since the loaded settings plus the defaults define the run. Hand tweaks belong after the load.

Three comments become false and need fixing. The header no longer says that order matters; it says each loader starts from the new-object defaults. The note on the e-mail loader says a Std size type now uses the default Size200x150 instead of whatever the field held. The offline loader's note says the custom width and height are reset to 800 and 600 rather than left as they were.

A test should pin down both directions on a single instance. Load offline and then e-mail, and check that iStdSizeChosen equals Size200x150. Load e-mail and then offline, and check that iCustomWidth and iCustomHeight are 800 and 600. A third check should confirm that a fresh instance loaded once gives the same fields as before, so the existing loader tests keep passing unchanged.

@@ -3,9 +3,10 @@
  * fills them from stored settings for one target: e-mail gallery, web gallery images, web gallery
  * thumbnails or offline copies. A caller creates the object, calls one LoadSettings_ method, then
  * hands it to PerformConversion, which reads the fields to pick the output path, size, format and
- * JPEG quality. Each loader passes a setting key and its matching DEF_ value as the fallback. A
- * field a loader does not read keeps its earlier value, so on a reused instance the order of loads
- * matters.
+ * JPEG quality. Each loader passes a setting key and its matching DEF_ value as the fallback. Each
+ * loader first puts every field back to the default it has on a new object, so a field the loader
+ * does not read holds that default rather than a value left by an earlier load or by the caller,
+ * and the order of loads on a reused instance does not matter.
  */
 namespace PhotoMidTier
 {
@@ -60,11 +61,30 @@
 		{
 		}
 		/// <summary>
-		/// This loader and the two web loaders do not read iStdSizeChosen, so a Std size type uses
-		/// whatever value the field already holds.
+		/// Puts every field back to the value it has on a newly created object. Each LoadSettings_
+		/// method calls this first, so a field the loader does not read holds its default instead
+		/// of a value left by an earlier load; callers that fill the fields by hand can call it to
+		/// start again from a clean set. These values must stay the same as the field defaults.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			strLocFolder = "";
+			iLocType = 0;
+			bMirrorFolderStruct = false;
+			iSizeType = (int) ConvSizeType.Std;
+			iStdSizeChosen = (int) ConvStdSizes.Size200x150;
+			iCustomWidth = 800;
+			iCustomHeight = 600;
+			strOutputFormat = "jpg";
+			iJpgQty = 80;
+		}
+		/// <summary>
+		/// This loader and the two web loaders do not read iStdSizeChosen; after the reset at the
+		/// start, a Std size type uses the default Size200x150 rather than a value left in the field.
 		/// </summary>
 		public void LoadSettings_eMailGallery()
 		{				
+				ResetToDefaults();
 				strLocFolder = m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ConvEmail_LocFolder, ConfigSettings.DEF_ConvEmail_LocFolder);
 				iLocType = m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ConvEmail_LocType, ConfigSettings.DEF_ConvEmail_LocType);
 				bMirrorFolderStruct = m_configSettings.GetBoolColumn (ConfigSettings.SETTINGS_ConvEmail_MirrorFolderStruct, ConfigSettings.DEF_ConvEmail_MirrorFolderStruct);
@@ -76,6 +96,7 @@
 		}
 		public void LoadSettings_WebGalleryImages()
 		{		
+			ResetToDefaults();
 			strLocFolder = m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ConvWebImg_LocFolder, ConfigSettings.DEF_ConvWebImg_LocFolder);
 			iLocType = m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ConvWebImg_LocType, ConfigSettings.DEF_ConvWebImg_LocType);
 			bMirrorFolderStruct = m_configSettings.GetBoolColumn (ConfigSettings.SETTINGS_ConvWebImg_MirrorFolderStruct, ConfigSettings.DEF_ConvWebImg_MirrorFolderStruct);
@@ -87,6 +108,7 @@
 		}
 		public void LoadSettings_WebGalleryThumbs()
 		{
+			ResetToDefaults();
 			strLocFolder = m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ConvWebThm_LocFolder, ConfigSettings.DEF_ConvWebThm_LocFolder);
 			iLocType = m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ConvWebThm_LocType, ConfigSettings.DEF_ConvWebThm_LocType);
 			bMirrorFolderStruct = m_configSettings.GetBoolColumn (ConfigSettings.SETTINGS_ConvWebThm_MirrorFolderStruct, ConfigSettings.DEF_ConvWebThm_MirrorFolderStruct);
@@ -97,12 +119,13 @@
 			iJpgQty = m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ConvWebThm_JpgQty, ConfigSettings.DEF_ConvWebThm_JpgQty);
 		}
         /// <summary>
-        /// Unlike the other three loaders, reads iStdSizeChosen and leaves iCustomWidth and
-        /// iCustomHeight as they were; FileMgmt calls this before converting a folder for offline
-        /// use.
+        /// Unlike the other three loaders, reads iStdSizeChosen and not iCustomWidth or
+        /// iCustomHeight, which the reset at the start puts back to 800 and 600; FileMgmt calls
+        /// this before converting a folder for offline use.
         /// </summary>
         public void LoadSettings_Offline()
         {
+            ResetToDefaults();
             strLocFolder = m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ConvOffline_LocFolder, ConfigSettings.DEF_ConvOffline_LocFolder);
             iLocType = m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ConvOffline_LocType, ConfigSettings.DEF_ConvOffline_LocType);
             bMirrorFolderStruct = m_configSettings.GetBoolColumn (ConfigSettings.SETTINGS_ConvOffline_MirrorFolderStruct, ConfigSettings.DEF_ConvOffline_MirrorFolderStruct);
